Clearing local data is all or nothing: someone who only wants their account data and recordings gone also loses the speech models and must fetch them again. Let callers clear everything except models, and ask whether anything else is left to remove. Existing calls must behave as they do today.

DeleteAll takes no argument and passes every entry of DataDirectories to TryDeleteDirectory, after the loop over DataFiles. HasRemovableData asks whether any of those same directories exists. Neither gives the caller a say, so a models folder in that list goes together with everything else. Models are probably by far the most expensive thing there to get back, while the usual reason for clearing data is privacy, which they hardly touch.

I want the choice in both methods, not only in the deletion. If DeleteAll spares the models but HasRemovableData still counts them, a screen that asks afterwards is told there is data to remove when nothing it would remove is left. One private helper that filters DataDirectories keeps the two answers in step. I add overloads instead of giving the existing methods an optional parameter, because an optional parameter would break any place that passes DeleteAll as a plain Action. The parameterless forms forward with false, which lets every directory through in the same order.

The helper recognises a model folder by its last path segment being exactly "models". That avoids a second list of paths to maintain, and it should cover both the current and the legacy location, provided both entries end in that name, which is worth checking against the list. Take the entries C:\data\models and C:\data\logs, both present on disk. Today DeleteAll attempts both. With keepModels true only C:\data\logs is attempted, and with false both still are. If only C:\data\models exists, with no data files or temp recordings, HasRemovableData() returns true now and afterwards, while HasRemovableData(true) returns false.

The option leaves data files and temp recordings alone: they are deleted, and counted, either way. A test should pin down that the filtered directories differ from the full list only by the model folders, and that the parameterless calls match passing false. The real folders belong to the user's profile, so a test that actually deletes needs a throwaway account or machine.

@@ -57,21 +57,33 @@
         Path.Combine(LegacyLocalDirectory, "latency.csv"),
     };
 
-    public static bool HasRemovableData()
+    public static bool HasRemovableData() => HasRemovableData(keepModels: false);
+
+    /// <summary>
+    /// With keepModels set, answers for what DeleteAll would remove under the same choice.
+    /// </summary>
+    public static bool HasRemovableData(bool keepModels)
     {
-        return DataDirectories.Any(Directory.Exists)
+        return RemovableDirectories(keepModels).Any(Directory.Exists)
             || DataFiles.Any(File.Exists)
             || TempWavs().Any();
     }
 
-    public static void DeleteAll()
+    // Model folders are recognised by name, so current and legacy locations are treated alike.
+    private static IEnumerable<string> RemovableDirectories(bool keepModels) =>
+        DataDirectories.Where(dir => !keepModels || Path.GetFileName(dir) != "models");
+
+    public static void DeleteAll() => DeleteAll(keepModels: false);
+
+    /// <summary>With keepModels set, the model folders stay on disk; all else is removed.</summary>
+    public static void DeleteAll(bool keepModels)
     {
         foreach (var file in DataFiles)
         {
             TryDeleteFile(file);
         }
 
-        foreach (var dir in DataDirectories)
+        foreach (var dir in RemovableDirectories(keepModels))
         {
             TryDeleteDirectory(dir);
         }
